The image preview always opens below and to the right of the pointer. Near the right or bottom edge of the screen it runs off the display and most of the picture cannot be seen. It should stay on the screen under the pointer, both when it opens and while the pointer moves along the link.

When an image link is entered, the preview form is placed at the pointer's screen position plus `SystemInformation.CursorSize`, and then sized to the configured thumbnail size. The hover handler moves it by the same rule. Nothing checks where the screen ends. With a 32 by 32 cursor, a 300 by 300 preview, the pointer at (1800, 500) and a 1920 by 1040 working area, the form goes to (1832, 532). Its right edge is then at 2132, so most of the image is off screen. A link at the bottom of the chat window has the same problem vertically.

I want one helper that both handlers call, because two copies of the position rule would drift apart. The helper takes the link location and the preview size. It starts from the current offset and uses `Screen.FromPoint` on the pointer's screen position to get the working area of the monitor the pointer is on. On a second monitor this is correct, and it also avoids the taskbar. If the right edge would pass `area.Right`, the preview flips to end at the pointer's X. If the bottom would pass `area.Bottom`, it flips to end at the pointer's Y. Both flipped values are clamped by `Math.Max` to the area's left and top, so a preview larger than the screen still starts at the edge and is not pushed further off. I prefer flipping to the other side over simply pushing the form inward, because a pushed form could end up under the pointer.

To flip correctly in the enter handler, the size has to be known first. So the size is set before the location, and the location is computed from `containerForm.Size`. The hover handler passes `containerForm.Size`, which after `pictureBox_LoadCompleted` may already be the shrunken image size. That is the right size to test.

In the example above, the new X is max(0, 1800 − 300) = 1500. Y stays 532, since 832 is within 1040. A pointer at (100, 100) still gives (132, 132), so the usual case is unchanged. A test should check both flips, the case where nothing is flipped, and the clamp when the preview is wider than the working area.

@@ -319,11 +319,10 @@
 							height = 16;
 						}
 
-						// The preview is offset by the cursor size so it does not sit under the
-						// pointer (Mono gives every Cursor a size of 0 by 0; the system size is
-						// right everywhere).
-						containerForm.Location = this.PointToScreen(e.Location) + SystemInformation.CursorSize;
+						// The size is set first so the location can keep the whole preview on
+						// the screen under the pointer.
 						containerForm.Size = new Size(width, height);
+						containerForm.Location = GetPreviewLocation(e.Location, containerForm.Size);
 						// Show(this) makes the box the preview's owner, and focus is handed back
 						// to the box afterwards.
 						containerForm.Show(this);
@@ -396,14 +395,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Offsets the preview by the cursor size so it does not sit under the pointer (Mono gives
+		/// every Cursor a size of 0 by 0; the system size is right everywhere). A preview that would
+		/// pass the right or bottom of the pointer's screen is flipped to end at the pointer.
+		/// </summary>
+		private Point GetPreviewLocation(Point linkLocation, Size previewSize)
+		{
+			Point pointer = this.PointToScreen(linkLocation);
+			Point location = pointer + SystemInformation.CursorSize;
+			Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+			if (location.X + previewSize.Width > area.Right)
+			{
+				location.X = Math.Max(area.Left, pointer.X - previewSize.Width);
+			}
+			if (location.Y + previewSize.Height > area.Bottom)
+			{
+				location.Y = Math.Max(area.Top, pointer.Y - previewSize.Height);
+			}
+			return location;
+		}
+
 		private void IrcTextBox_RichTextBoxLinkHover(object sender, RichTextBoxLinkEventArgs e)
 		{
 			try
 			{
 				if (containerForm != null && !containerForm.IsDisposed)
 				{
-					// Keeps the preview offset from the pointer as it moves along the link.
-					containerForm.Location = this.PointToScreen(e.Location) + SystemInformation.CursorSize;
+					// Keeps the preview beside the pointer and on screen as it moves along the link.
+					containerForm.Location = GetPreviewLocation(e.Location, containerForm.Size);
 				}
 			}
 			catch (Exception x)
